Sphere3DD repeats the same work in several places. The by-value GetDistance is a line-for-line copy of the by-reference one. The two center/radius constructors have identical bodies. The box constructor writes out the empty sphere by hand instead of using Empty. HorizonCulling builds each view direction twice over, with the same subtract, length, invert and scale steps. A fix to any of these can land in one copy and miss the other. Please fold each duplicate into a single definition. Every result, including the exact floating-point arithmetic in HorizonCulling, must stay the same.

The struct has four spots where the same logic is written out more than once. The first is the pair of constructors taking a center and a radius. One takes the center by value and one by reference, and both bodies are the same two field assignments. The second is the box constructor. For an empty box it assigns m_radius = -1.0 and m_center = default(Vec3DD), which is exactly what the static Empty is built from: new Sphere3DD(default(Vec3DD), -1.0). So the meaning of "empty" is spelled out in two places. If someone later decides an empty sphere should look different, the box path would quietly disagree with Empty.

The third spot, and the largest, is GetDistance. The by-value overload repeats the by-reference body: the IsEmpty check returning 0.0, the distance to m_center, subtracting m_radius, and clamping negatives to 0.0. The fourth is the start of HorizonCulling. It subtracts view from a center, takes Length, inverts it, and scales the vector by the inverse. It does that for this sphere and again for obj, in two interleaved sequences that are easy to misread. It also copies m_radius and obj.m_radius into locals named radius and objRadius. Those copies add nothing because the fields are read right alongside them.

For the constructors, I chain the by-reference overload to the by-value one with : this(center, radius) and leave its body empty. A struct constructor may chain to another of the same struct, and the by-value one already assigns both fields, so definite assignment holds. I chain in this direction because the by-value constructor is what Empty uses. That makes it the one real definition.

For the box constructor, I return early with this = Empty when a_box.IsEmpty. Assigning this inside a struct constructor counts as assigning every field, so the early return is legal. The non-empty path keeps its two assignments to m_center and m_radius unchanged. I considered folding the whole constructor into a single ternary that assigns this. I prefer the early return: the half-diagonal arithmetic stays exactly as written, and the doc comment above it still describes it word for word. Empty is a static readonly field built through the other constructor, so reading it here causes no ordering trouble.

For GetDistance, the by-value overload becomes return GetDistance(ref a_pos);. A by-value parameter is a local, so passing it by ref is fine. The callee only reads it, so the caller's copy semantics are unchanged. I keep the clamping as the explicit if (distance < 0.0) rather than switching to Math.Max. Math.Max(0.0, -0.0) returns 0.0 on current runtimes, while the existing branch lets -0.0 through. That is a difference I don't want to introduce in a refactor.

Take the case of a unit sphere at the origin and the point (0,3,0) passed by value. Today the copied body computes 3 - 1 = 2. After the change, the ref overload runs the same steps and returns 2.0. For the point (0.5,0,0), both paths compute -0.5 and clamp it to 0.0. On Empty, both return 0.0 from the IsEmpty branch before any arithmetic.

For HorizonCulling I add a private static helper. It takes view and a target by ref, produces the normalized direction as an out parameter, and returns the inverse length. The helper has to repeat the original arithmetic exactly: direction = target - view, invLength = 1.0 / direction.Length, then direction *= invLength. Callers use the returned inverse for both the unit vector and the size ratio. Returning the inverse rather than the length matters. The original computes sizeThis as radius * invLength, a multiplication by an already rounded reciprocal. If the helper returned the length and the caller divided, the last bit could differ. The sign tests downstream sit right at zero, so that bit could flip a result.

With the helper in place, HorizonCulling gets its two directions from two calls: one with ref m_center and one with ref obj.m_center. Passing a field of this by ref is fine in a struct instance method; Transform already passes ref m_center the same way. The size ratios read m_radius and obj.m_radius directly, and planeOffset becomes (m_radius * m_radius) * invLength. Those are the same values the radius and objRadius locals held, so dropping the locals changes nothing numerically.

I leave the long second early test alone, character for character. Its comment expands it to (cosAngle − sizeThis·sizeObj)² − (1 − sizeThis²)(1 − sizeObj²), and it is tempting to write it in that factored form. But the factored form rounds differently, and the test compares against 0.0. A refactor that moves culling decisions for near-tangent configurations is not acceptable. The same goes for pulling sizeThis * sizeObj into a shared local for that expression. The expression multiplies ((-2.0 * cosAngle) * sizeThis) * sizeObj in that order, and regrouping would change rounding. The first early test and the plane construction after it stay as they are.

A worked case shows the values are unchanged. Put view at the origin, this sphere at (0,0,2) with radius 1, and obj at (0,0,5) with radius 1. Before and after, toThis has length 2, invLength 0.5 and direction (0,0,1); toObj has invObjLength 0.2 and direction (0,0,1). cosAngle is 1, sizeThis is 0.5 and sizeObj is 0.2. The first test asks whether 1 ≤ 0.1, which fails. The second expression evaluates to -0.2 + 0.25 + 0.04 - 1 + 1 = 0.09, which is not negative. The plane then uses planeOffset = 1 · 1 · 0.5 = 0.5, a point at (0,0,1.5) and the normal (0,0,-1), matching the comment's example of a plane 1.5 from view. Whatever PlaneD.GetDistance returns for obj's center is the same before and after, because the same inputs reach it.

On edge cases: the header notes that HorizonCulling does not check IsEmpty, and that stays true. I add no guard, since that would change results. When view coincides with a center, the helper divides by a zero length and gets infinity, then NaN components, exactly as the inline code does today. The GetDistance delegation keeps the empty check in one place, so an empty sphere still returns 0.0 through either overload. Intersect already stands alone and is not touched.

No caller-visible signature changes. Both constructors, both GetDistance overloads, HorizonCulling and Empty keep their names and parameter lists, and the new helper is private. The box constructor still gives radius √12/2 for the (0,0,0)–(2,2,2) box, and √3 for a box whose half diagonal is √3, as the existing geometry test expects. Box3DD's sphere constructor reads only m_center and m_radius, which are unchanged.

A test should pin down the spots where duplication used to hide divergence. The by-value and by-reference GetDistance should agree on points inside, outside and exactly on the surface. new Sphere3DD(ref emptyBox) should compare equal, field by field, to Sphere3DD.Empty. HorizonCulling should return the same booleans as before for a small table of configurations: fully separated spheres, one sphere behind the other's horizon, and a near-tangent pair. The near-tangent pair is the case that would catch any accidental change to the arithmetic.

@@ -26,9 +26,8 @@
         }
 
         public Sphere3DD(ref Vec3DD center, double radius)
+            : this(center, radius)
         {
-            m_center = center;
-            m_radius = radius;
         }
 
         /// <summary>
@@ -39,14 +38,11 @@
         {
             if (a_box.IsEmpty)
             {
-                m_radius = -1.0;
-                m_center = default(Vec3DD);
+                this = Empty;
+                return;
             }
-            else
-            {
-                m_center = (a_box.m_min + a_box.m_max) * 0.5;
-                m_radius = a_box.m_min.GetDistance(ref a_box.m_max) * 0.5;
-            }
+            m_center = (a_box.m_min + a_box.m_max) * 0.5;
+            m_radius = a_box.m_min.GetDistance(ref a_box.m_max) * 0.5;
         }
 
         /// <summary>
@@ -70,17 +66,7 @@
 
         public double GetDistance(Vec3DD a_pos)
         {
-            if (IsEmpty)
-            {
-                return 0.0;
-            }
-            double distance = a_pos.GetDistance(ref m_center);
-            distance -= m_radius;
-            if (distance < 0.0)
-            {
-                distance = 0.0;
-            }
-            return distance;
+            return GetDistance(ref a_pos);
         }
 
         /// <summary>
@@ -127,19 +113,11 @@
         /// </summary>
         public bool HorizonCulling(ref Vec3DD view, ref Sphere3DD obj)
         {
-            Vec3DD toThis = m_center - view;
-            Vec3DD toObj = obj.m_center - view;
-            double length = toThis.Length;
-            double objLength = toObj.Length;
-            double radius = m_radius;
-            double objRadius = obj.m_radius;
-            double invLength = 1.0 / length;
-            double invObjLength = 1.0 / objLength;
-            toThis *= invLength;
-            toObj *= invObjLength;
+            double invLength = GetDirection(ref view, ref m_center, out Vec3DD toThis);
+            double invObjLength = GetDirection(ref view, ref obj.m_center, out Vec3DD toObj);
             double cosAngle = Vec3DD.Dot(ref toThis, ref toObj);
-            double sizeThis = radius * invLength;
-            double sizeObj = objRadius * invObjLength;
+            double sizeThis = m_radius * invLength;
+            double sizeObj = obj.m_radius * invObjLength;
             if (cosAngle <= sizeThis * sizeObj)
             {
                 return true;
@@ -152,11 +130,24 @@
             // Places the plane where tangent lines from view touch this sphere. For r = 1 and
             // distance 2, the offset is 0.5, so the plane lies 1.5 from view along the axis, with
             // its normal pointing back toward view.
-            double planeOffset = (radius * radius) * invLength;
+            double planeOffset = (m_radius * m_radius) * invLength;
             Vec3DD point = m_center - (planeOffset * toThis);
             Vec3DD normal = -toThis;
             PlaneD planeD = new PlaneD(ref normal, ref point);
             return planeD.GetDistance(ref obj.m_center) > 0.0;
         }
+
+        /// <summary>
+        /// Gives the unit direction from view to target and returns one over the distance. The
+        /// direction is scaled by that inverse rather than divided by the length, so callers that
+        /// multiply a radius by the returned value get the same rounding as the direction.
+        /// </summary>
+        private static double GetDirection(ref Vec3DD view, ref Vec3DD target, out Vec3DD direction)
+        {
+            direction = target - view;
+            double invLength = 1.0 / direction.Length;
+            direction *= invLength;
+            return invLength;
+        }
     }
 }
